Children of a sequence are matched on their full name, namespace included, so a child with the right local name but a different namespace is skipped. That happens in mixed or older documents. Sequence types should be able to opt into matching on the local name alone. The default must stay strict.

Today the constructor resolves `elementName` once through `owner.XName`, probably into the owner's namespace, and stores the result in `ElementName`. Both filter delegates then compare `element.Name.Equals(ElementName)`, and the comment on `LocalNamesAreEqual` says plainly that this is a full XName comparison. Despite their names, the delegates never match on the local name alone. A child that has the expected local name but sits in another namespace is therefore invisible to `Elements`, `Count`, `Exists`, `AtIndex` and the enumerator. There is no way for a derived sequence to ask for looser matching.

I will add a second protected constructor that takes an `ignoreNamespace` flag and expose it as a read-only `IgnoreNamespace` property. The existing two-argument constructor chains to it with `false`, so every current subclass, `PLCopenSequence<T>` among them, keeps exact matching. I am not making `ElementSelectionCondition` do this work. That predicate only ever sees elements whose name already matches, because the `&&` short-circuits, so it cannot widen the selection. Both delegates will call one private `NameMatches` helper. With the flag set it compares `LocalName`; otherwise it keeps `element.Name.Equals(ElementName)`. The two filters cannot drift apart this way.

`LastElement` keeps its fast path, which tests `e.Name == ElementName`. With the flag set, a last child in a foreign namespace fails that test and falls through to `Elements.LastOrDefault()`, which goes through `NameMatches`. The result is still correct; it is just not the shortcut. `IndexOf` and `AtIndex` work on `Elements`, so they follow the flag automatically. I need to fix the comment in `LocalNamesAreEqual`, since it would otherwise claim that the namespace is always compared.

Take an owner in namespace A with `ElementName` equal to {A}pou and one child {B}pou. Under the present lines `Count` is 0 and `AtIndex(0)` is null. With `ignoreNamespace` true, `Count` is 1 and `AtIndex(0)` returns the {B}pou element. With the default constructor, both stay 0 and null. A test should pin both of these cases. It should also check that a selection condition is still applied on top of local-name matching.

@@ -39,8 +39,21 @@
         /// <param name="owner">The root <see cref="XElement"/> object.</param>
         /// <param name="elementName">The name of the XElement to return.</param>
         protected NamedElementSequence(XElement owner, string elementName)
+            : this(owner, elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedElementSequence{T}"/> class.
+        /// </summary>
+        /// <param name="owner">The root <see cref="XElement"/> object.</param>
+        /// <param name="elementName">The name of the XElement to return.</param>
+        /// <param name="ignoreNamespace">If <c>true</c>, children match on their local name alone,
+        /// whatever namespace they are in.</param>
+        protected NamedElementSequence(XElement owner, string elementName, bool ignoreNamespace)
         {
             Owner = owner;
+            IgnoreNamespace = ignoreNamespace;
             // The name is resolved once, against the owner given here. Later namespace changes on
             // the owner do not change which children match.
             ElementName = owner.XName(elementName);
@@ -96,6 +109,11 @@
         public XName ElementName { get; }
 
         /// <summary>
+        /// Gets whether children are matched on their local name only, ignoring the namespace.
+        /// </summary>
+        public bool IgnoreNamespace { get; }
+
+        /// <summary>
         /// Gets a filtered sequence of <see cref="XElement"/> objects
         /// </summary>
         /// <remarks>This implementation filters on <see cref="XElement.Name"/></remarks>
@@ -132,8 +150,9 @@
         protected Func<XElement, bool> LocalNamesAreEqual =>
             delegate (XElement element)
             {
-                // This compares the full XName, namespace included, not just the local name.
-                return element.Name.Equals(ElementName);
+                // This compares the full XName, namespace included, unless IgnoreNamespace is set,
+                // in which case only the local name has to match.
+                return NameMatches(element);
             };
 
         /// <summary>
@@ -146,8 +165,16 @@
             {
                 // The && short-circuits, so the selection condition only ever sees elements whose
                 // name already matches.
-                return element.Name.Equals(ElementName) && ElementSelectionCondition(element);
+                return NameMatches(element) && ElementSelectionCondition(element);
             };
+
+        /// <summary>
+        /// Determines whether the name of <paramref name="element"/> matches <see cref="ElementName"/>,
+        /// honouring <see cref="IgnoreNamespace"/>.
+        /// </summary>
+        private bool NameMatches(XElement element) => IgnoreNamespace
+            ? element.Name.LocalName == ElementName.LocalName
+            : element.Name.Equals(ElementName);
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
